In ThreadAffinity, the thread defaults such as Mixer, Feeder and StudioUpdate are documented as aliases of the group values, yet each one spells out its own bit pattern, so nothing ties an alias to its group and a slip in one would go unnoticed. The declarations should themselves show which group each thread belongs to, with every name and numeric value unchanged for callers.

The comment above the thread defaults says that Mixer equals GroupA, StudioUpdate equals GroupB and the rest equal GroupC. The declarations don't express that. Each of the thirteen repeats the raw expression, 1L << 62 | 3 in eleven cases, and a reader has to match it by eye against the group members to learn which group it means. The three groups also repeat the 1L << 62 marker, and they write their small numbers in two styles: 1L << 0 and 1L << 1 for A and B, but a plain 3 for C.

The relationship is already described in words, so I want to state it in the initialisers. C# lets one enum member be defined from another, and inside the enum such a reference takes the underlying type, here long, so no cast is needed. Each thread default becomes a direct reference to its group, and each group becomes GroupDefault combined with its number. I write those numbers as 1, 2 and 3, because the comment describes them as bit 62 plus 1, 2 and 3. The shift forms suggest independent flags, which is exactly the reading that comment warns against.

A private constant for the marker bit isn't an option, since an enum body holds only members, and another enum member would widen the public surface for nothing. I also don't want GroupC written as GroupA | GroupB. The arithmetic works, but GroupC means the cores in neither set, so that spelling would say the opposite of what it is. GroupDefault | 3 keeps it a selector with its own number.

The values come out the same. Mixer is 1L << 62 | 1L << 0 today; shift binds tighter than or, so that is 0x4000000000000001. Through GroupA it is GroupDefault | 1, again 0x4000000000000001. Feeder goes from 1L << 62 | 3 to GroupC, and both are 0x4000000000000003. StudioUpdate stays at 0x4000000000000002 through GroupB. All of this rests on GroupDefault being bit 62 and nothing else. From now on, altering a group also moves the threads that alias it, which is what the comment promises. Names and declaration order stay as they are, so the existing caveat about Enum.ToString returning any alias still holds, and neither comment becomes false.

ThreadSetAttributes and TryThreadSetAttributes take this type as a parameter, and the value probably goes straight to the native library, so the numbers are what matter. A test should compare GroupA, GroupB and GroupC, cast to long, with literal hexadecimal values, and do the same for Mixer, StudioUpdate and at least one GroupC thread such as Convolution2. Comparing Mixer only with GroupA would prove little, because that equality now holds by definition.

@@ -16,27 +16,27 @@
     /// GroupA is bit 62 plus 1, GroupB is bit 62 plus 2, and GroupC is bit 62 plus 3, so a
     /// per-thread default must be compared as a whole value and not tested bit by bit.
     /// </summary>
-    GroupA = 1L << 62 | 1L << 0,   /* Allow cores in the let set */
-    GroupB = 1L << 62 | 1L << 1,   /* Allow cores in the right set */
-    GroupC = 1L << 62 | 3,   /* Allow cores not in the left or right set */
+    GroupA = GroupDefault | 1,   /* Allow cores in the let set */
+    GroupB = GroupDefault | 2,   /* Allow cores in the right set */
+    GroupC = GroupDefault | 3,   /* Allow cores not in the left or right set */
 
     /// <summary>
     /// The thread defaults alias the group values: Mixer equals GroupA, StudioUpdate equals GroupB,
     /// and the rest equal GroupC. Because of this, Enum.ToString may return any alias.
     /// </summary>
-    Mixer = 1L << 62 | 1L << 0,   /* Mixer thread affinity (Default) */
-    Feeder = 1L << 62 | 3,   /* Stream decoding / read affinity (Default) */
-    Stream = 1L << 62 | 3,   /* Stream decoding / read affinity (Default) */
-    File = 1L << 62 | 3,   /* Async file IO affinity (Default) */
-    NonBlocking = 1L << 62 | 3,   /* Async non-blocking thread affinity (Default) */
-    Record = 1L << 62 | 3,   /* Record thread (Default) */
-    Geometry = 1L << 62 | 3,   /* Geometry thread affinity (Default) */
-    Profiler = 1L << 62 | 3,   /* Profiler thread affinity (Default) */
-    StudioUpdate = 1L << 62 | 1L << 1,   /* Studio update thread affinity (Default) */
-    StudioLoadBank = 1L << 62 | 3,   /* Studio bank load thread affinity (Default) */
-    StudioLoadSample = 1L << 62 | 3,   /* Studio sample load affinity (Default) */
-    Convolution1 = 1L << 62 | 3,   /* Convolution thread 1 affinity (Default) */
-    Convolution2 = 1L << 62 | 3,   /* Convolution thread 2 affinity (Default) */
+    Mixer = GroupA,   /* Mixer thread affinity (Default) */
+    Feeder = GroupC,   /* Stream decoding / read affinity (Default) */
+    Stream = GroupC,   /* Stream decoding / read affinity (Default) */
+    File = GroupC,   /* Async file IO affinity (Default) */
+    NonBlocking = GroupC,   /* Async non-blocking thread affinity (Default) */
+    Record = GroupC,   /* Record thread (Default) */
+    Geometry = GroupC,   /* Geometry thread affinity (Default) */
+    Profiler = GroupC,   /* Profiler thread affinity (Default) */
+    StudioUpdate = GroupB,   /* Studio update thread affinity (Default) */
+    StudioLoadBank = GroupC,   /* Studio bank load thread affinity (Default) */
+    StudioLoadSample = GroupC,   /* Studio sample load affinity (Default) */
+    Convolution1 = GroupC,   /* Convolution thread 1 affinity (Default) */
+    Convolution2 = GroupC,   /* Convolution thread 2 affinity (Default) */
 
     /// <summary>
     /// CoreAll is 0, meaning no restriction, so no flag test will ever find it.
